When one operation row is selected on the manufacturing order form, OperationMatrixSelectionChanging reads its codes from the matrix cells. If one of those reads fails, the technical columns U_RtgCode and RtgOprCode can stay visible to the user. If only the U_OprCode read fails, the lookup continues with an empty operation code, so the resource grid probably comes up empty for an operation that has resources.

After a failed read, both technical columns should be hidden again, and the codes should come from the DB data source. Selections whose cells are all readable must behave as today, including a cell that is really empty.

For a single selected row, the handler shows the columns U_RtgCode and RtgOprCode, reads three cells through GetCellSpecific, and hides the two columns again. All of this sits in one try block with an empty catch. The statements that hide the columns come after the three reads, so they run only when every read succeeds.

This gives the first defect. If any of the three reads throws, control jumps to the empty catch and both Visible = false assignments are skipped. The user is then left with two technical columns in the operation matrix. They stay there until a later selection completes all three reads, or until some other code hides them.

The second defect is in the choice of source. RtgCode, RtgOprCode and OprCode all start as empty strings, and the condition before the DSOpr branch tests only the first two. U_OprCode is read last, so a failure there leaves the other two filled. The condition is then false, and con receives an empty U_OprCode. The existing comment says the data-source fallback covers any read that throws, which is not true for this code.

Take matrix row 3 with RtgCode "R1" and RtgOprCode "10", and suppose the U_OprCode read throws. Under the present lines OprCode stays "", the matrix values are used, and con holds "R1", "10" and "". If con is the filter for the resource rows, as its use suggests, no resource of a normal operation matches and the grid stays empty. Both technical columns also remain visible.

With the new lines, the same row gives "R1", "10" and null. The null sends the code to the DSOpr branch, which reads at selectedRows[0] - 1, so offset 2 for matrix row 3. Each technical column has already been hidden right after its own read. The user sees the normal matrix, and the lookup uses the codes stored for that row.

Now suppose the U_RtgCode read throws instead. Today all three strings stay empty and the fallback is taken, so the codes are right, but the two columns remain visible. After the change the fallback is still taken, because IsNullOrEmpty accepts null as well as "". The only difference is that U_RtgCode and RtgOprCode end up hidden. This case shows that the visibility problem exists even when the codes are resolved correctly.

The smallest repair would be to move the two Visible = false lines into a finally block and add IsNullOrEmpty(OprCode) to the condition. I don't want the second half of that. A U_OprCode cell can be read successfully and be empty, for instance because the user has just cleared it, while the data source still holds the earlier code. Treating that as a failure would bring back the resources of an operation code the user has removed.

For that reason the new reader returns null when a cell cannot be read, and the cell text otherwise, even when it is empty. The condition adds only OprCode == null. An empty but readable U_OprCode still reaches con.Add("U_OprCode", OprCode) as "", exactly as it does now. The two routing codes keep their IsNullOrEmpty tests, because an empty value there already means the fallback today.

When the operation code is missing, I could also take just that one code from DSOpr and keep the two matrix values. I prefer to take all the codes from the same place, as the existing branch does for the routing codes. The matrix can hold edits that have not been flushed yet, so mixing the two sources could build a key that matches neither state of the row. The offset calculation in that branch does not need to change.

Reading one column at a time also keeps failures apart. Each technical column is shown, read and hidden on its own, so trouble with one does not affect the other. Hiding gets its own small method with its own catch, because a failure while hiding must not discard a code that has already been read. Today such a failure is also swallowed after the values are assigned, so that behaviour is kept. U_OprCode is passed with false, since the present code never changes its visibility.

The signature of OperationMatrixSelectionChanging stays as it is, and the new methods are private, so other parts of the program that use this handler are not affected. The comments need some care. The one claiming that every missed code leads to the fallback goes away with its block, and its replacement describes null as the sign of a failed read. The file's opening comment now also says where the codes come from. The assignment in the matrix branch gets a remark, because an empty operation code there looks like an oversight.

A test would need a fake Matrix whose GetCellSpecific can throw for a chosen column. It should cover a failure of each of the three reads, and check that both technical columns are hidden afterwards and that the codes come from the data-source row. Another case should let all reads succeed with an empty U_OprCode and a different code in DSOpr, and expect the empty value to be kept. A last case should make hiding a column throw and confirm that the code already read is still used. What the real client does when a user hides U_OprCode through the form settings still has to be checked by hand, but that is probably the most likely way to reach the second defect.

@@ -2,7 +2,9 @@
  * Controls which parts of the manufacturing order form can be edited, based on the operation
  * matrix and the form's data sources. When the operation selection changes,
  * OperationMatrixSelectionChanging writes the resource grid back to its DB data source and refills
- * it with the resources of the one selected operation. It then uses OperationHasHeaderQuentity and
+ * it with the resources of the one selected operation. The codes of that operation come from the
+ * matrix cells or, when they cannot be read there, from the DB data source.
+ * It then uses OperationHasHeaderQuentity and
  * EnableResourceIssueCell to decide whether the grid's issue type column may be edited. These
  * checks read the header actual quantity from @DORBEFEN_OMOR, while MakeOperationLinesDisable and
  * OnKeyDownAfter lock operation rows and reapply the status-based form settings.
@@ -70,31 +72,21 @@
 
                     // only one row to be processed
 
-                    string RtgCode = "";
-                    string RtgOprCode = "";
-                    string OprCode = "";
-                    try
-                    {
-                        // The code columns are made visible only while their cells are read and
-                        // are hidden again; if any read throws, the codes it missed stay empty and
-                        // the data-source fallback below is used.
-                        operation.Columns.Item("U_RtgCode").Visible = true;
-                        operation.Columns.Item("RtgOprCode").Visible = true;
-                        RtgCode = (operation.GetCellSpecific("U_RtgCode", selectedRows[0]) as SAPbouiCOM.EditText).Value.ToString();
-                        RtgOprCode = (operation.GetCellSpecific("RtgOprCode", selectedRows[0]) as SAPbouiCOM.EditText).Value.ToString();
-                        OprCode = (operation.GetCellSpecific("U_OprCode", selectedRows[0]) as SAPbouiCOM.EditText).Value.ToString();
-                        operation.Columns.Item("U_RtgCode").Visible = false;
-                        operation.Columns.Item("RtgOprCode").Visible = false;
-
-                    }
-                    catch { }
+                    // A code is null when its cell could not be read; the data-source fallback
+                    // below is used then. U_RtgCode and RtgOprCode are technical columns, which
+                    // are visible only while their cells are read.
+                    string RtgCode = ReadOperationCode(operation, "U_RtgCode", selectedRows[0], true);
+                    string RtgOprCode = ReadOperationCode(operation, "RtgOprCode", selectedRows[0], true);
+                    string OprCode = ReadOperationCode(operation, "U_OprCode", selectedRows[0], false);
                     // clear table for neccessary data
                     Dictionary<string, string> con = new Dictionary<string, string>();
                     dtRg.Rows.Clear();
                     int offsetOpr = DSOpr.Offset;
                     // Matrix rows are 1-based and the data source is 0-based, so matrix row 3 is
                     // read from data source offset 2.
-                    if (String.IsNullOrEmpty(RtgCode) || String.IsNullOrEmpty(RtgOprCode))
+                    // All codes are taken from the same place, so that unsaved matrix values are
+                    // never mixed with data source values.
+                    if (String.IsNullOrEmpty(RtgCode) || String.IsNullOrEmpty(RtgOprCode) || OprCode == null)
                     {
                         con.Add("U_RtgCode", DSOpr.GetValue("U_RtgCode", selectedRows[0] - 1).Trim());
                         con.Add("U_RtgOprCode", DSOpr.GetValue("U_RtgOprCode", selectedRows[0] - 1).Trim());
@@ -104,6 +96,7 @@
                     {
                         con.Add("U_RtgCode", RtgCode);
                         con.Add("U_RtgOprCode", RtgOprCode);
+                        // May be empty: a cell that was read and holds no code is kept as it is.
                         con.Add("U_OprCode", OprCode);
                     }
                     var status = DSOpr.GetValue("U_Status", selectedRows[0] - 1).Trim();
@@ -132,6 +125,30 @@
                 form.Freeze(false);
             }
 
+        }
+
+        /// <summary>
+        /// Reads one code cell of the operation matrix; row is 1-based. Returns null when the cell
+        /// cannot be read and the cell text, which may be empty, otherwise. A technical column is
+        /// shown for the read and is hidden again even when the read fails.
+        /// </summary>
+        private static string ReadOperationCode(SAPbouiCOM.Matrix operation, string columnId, int row, bool technicalColumn)
+        {
+            string code = null;
+            try
+            {
+                if (technicalColumn) operation.Columns.Item(columnId).Visible = true;
+                code = (operation.GetCellSpecific(columnId, row) as SAPbouiCOM.EditText).Value.ToString();
+            }
+            catch
+            {
+                // code stays null, which tells the caller to use the data source
+            }
+            finally
+            {
+                if (technicalColumn) HideOperationColumn(operation, columnId);
+            }
+            return code;
         }
 
         /// <summary>
@@ -198,6 +215,19 @@
             }
             return true;
         }
+        /// <summary>
+        /// Hides one column of the operation matrix. A failure is ignored, so that a code already
+        /// read from the column is not lost.
+        /// </summary>
+        private static void HideOperationColumn(SAPbouiCOM.Matrix operation, string columnId)
+        {
+            try
+            {
+                operation.Columns.Item(columnId).Visible = false;
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Only the U_IssueType column of the OprRscGrd grid changes; its editable flag applies to
         /// every grid row.
